The shared dialog and number styles use fixed pixel font sizes and paddings (20, 24, 25, and paddings of 12 and 15). The text therefore stays the same pixel size on every screen: tiny on high-resolution displays and oversized on small ones. Setup should accept a UI scale that multiplies every size and padding it sets. The default must give exactly today's sizes, and there should be a way to rebuild the styles when the scale changes. Separately, IsInit never reports true today. It should report true once setup has finished.

Init builds about twenty GUIStyle objects from one blank base style and from the passed skin's box. Each size in that chain is a literal pixel value. GuiStyle1 gets fontSize 20, and because GuiStyle1 is the same object as baseStyle, every later copy inherits 20. GuiStyle1Left and the white right- and left-aligned no-back styles are raised to 25. GuiFontSize is 24, GuiShikakuTitle is 20, and the title box is 20 with a top padding of 12. GuiStyle1WhiteRight gets a right padding of 15, and GuiStyle1WhiteNoBackRight a right padding of 12. None of these numbers depends on the screen, so a dialog drawn with these styles keeps the same pixel text size whatever the display resolution. That is the gap I want to close.

I also notice that isInit is declared false and IsInit only returns it, but nothing in the class ever assigns it. Any code that checks IsInit before drawing is told the styles are missing even after GameStartScript has called Init. Rebuilding styles at a new scale is exactly the situation where a caller wants a reliable answer to "are the styles ready", so I fix this as part of the same work: Init clears the flag when it starts and sets it at the very end, after GuiStyle1RedNoBackLeft is built.

I keep the scale in the class. Init takes an optional second parameter, scale, defaulting to 1.0f. It stores this in a static uiScale field, and every literal size or padding inside Init goes through a small private Scaled helper. Because the parameter is optional, the existing call SkinClass.Init(CustomGuiSKin) in GameStartScript compiles unchanged and produces the same styles as today. Scaled(20) at scale 1 is Mathf.RoundToInt(20f), which is 20, and the same holds for 24, 25, 12 and 15. I prefer the optional parameter to a second Init overload because only one method then holds the build order. That order matters in this class: each style inherits from the one copied before it.

Scaled multiplies by uiScale, rounds with Mathf.RoundToInt and clamps to at least 1. The clamp matters for font sizes, because a GUIStyle fontSize of 0 means "use the font's default size". A very small scale would otherwise snap back up to the default instead of staying small. For example, scale 0.02 makes 20 into 0.4, which rounds to 0 and would then render at the default size; with the clamp it becomes 1. The paddings run through the same helper. All of them are 12 or 15 before scaling, so a minimum of 1 never changes their meaning in practice.

Rounding has one subtlety I want to keep in mind for tests. Mathf.RoundToInt rounds halves to the even neighbour. At scale 1.5 the 25 of GuiStyle1Left becomes 37.5, which gives 38. The right padding of 15 on GuiStyle1WhiteRight becomes 22.5, which gives 22, not 23. Neither is wrong, but a test that hand-computes expected values should use the same rule or stick to scales like 2 that give whole numbers.

A scale that is not positive makes no sense, and neither does NaN. Init treats anything for which scale > 0f is false as 1. Writing the check as a negated greater-than catches NaN as well, since every comparison with NaN is false. The file has no error-handling style of its own and no System import, so falling back to the authored sizes fits better than throwing.

To let the scale change later, for example after the window is resized, I add Rescale(float scale). It calls Init again with the skin remembered from the last Init call. Init stores that skin in a lastSkin field. Rescale therefore needs Init to have run first. Otherwise lastSkin is null and Init fails at customSkin.box, just as it does today when passed a null skin, which its existing comment already warns about. Rebuilding creates new GUIStyle objects, so code that copied a style reference into its own field keeps the old sizes. Callers that read the static fields at draw time pick up the new ones. I state this in the Rescale summary.

I also add ScreenScale(float referenceHeight), which returns Screen.height divided by the reference height. A caller can then say "these sizes were authored for a 640-pixel-tall screen" and pass the result to Init or Rescale. A reference height that is not positive returns 1, by the same reasoning as the scale check. I keep this as a separate query rather than having Init read Screen.height itself. Init then stays deterministic for a given scale, and a caller that already has its own metric can pass that instead. Scaling the whole GUI through GUI.matrix is the other obvious route, but it would stretch rectangles and textures as well as text, and it belongs to the drawing code, not to a class that only builds styles.

Some things are deliberately left unscaled. The helper methods GetNumberStyle and the GuiStyle1NoBack24 overloads take an explicit size from the caller and use it as given. Those callers probably already derive the size from their own layout values, and multiplying again would double the effect. GuiStyleNumBase.border = RectOffset20 stays as it is. NumBase has no background, so the border does nothing for layout, and RectOffset20 and RectOffset3 are also assigned directly to GUI.skin.box.padding by the message display, which must keep its values. The padding of the title box other than top comes from the passed skin and is not touched either.

The comments inside Init state specific sizes, such as "starts at 20", "size 20", "keeps size 25", "15 pixels of right padding" and "12 pixels down". Those would become false at any scale other than 1, so I reword each one to speak of the scaled value. The header comment gains a sentence saying that the sizes Init sets are multiplied by the UI scale, that Rescale rebuilds them, and that helper sizes are used as given.

Here is a concrete example at scale 2, passed as Init(skin, 2f). Today GuiStyle1 is 20. With the change it is 40, and so are GuiStyle1Red, GuiStyle1White, GuiStyle1WhiteLeft, GuiStyle1WhiteNoBack and GuiStyleNumBase, which all inherit from baseStyle. GuiStyle1Left becomes 50. The title box gets fontSize 40 and top padding 24, where today it is 20 and 12. GuiFontSize becomes 48, GuiStyle1WhiteNoBackRight gets fontSize 50 with right padding 24, and GuiStyle1WhiteRight gets right padding 30. At the default scale every one of these is exactly the present value.

The inheritance chain keeps working because Scaled is applied where the literal used to be. A style that inherits its size still inherits it; it just inherits the scaled number. GuiStyle1NoBack, copied from GuiStyle1 after its size is set, carries the scaled 20 into GuiStyle1NoBackLeft and GuiStyle1NoBackRight. GuiShikakuTitle overrides its size with Scaled(20). OrangeColor and the color literals are untouched, so the label code that reads SkinClass.OrangeColor sees no difference.

A test should pin down the following. With no scale argument, every fontSize and padding equals the current literal. IsInit is false before Init and true after it. At scale 2 the sizes listed above double. Scales of 0, a negative value and NaN all behave like 1, and UiScale reports 1 for them. Rescale replaces the styles with new objects, and the static fields point at them. A tiny scale never yields a fontSize of 0.

@@ -6,7 +6,9 @@
  * style is centered, has a background texture loaded from Resources, and uses the same text color
  * that OrangeColor returns. Because of this chaining, the order of statements decides what each
  * style inherits. Each helper method returns a new GUIStyle built from one of these styles or from
- * the current skin's box.
+ * the current skin's box. Every font size and padding that Init sets is multiplied by a UI scale
+ * (1 by default, which gives the authored pixel sizes); Rescale rebuilds all styles for a new
+ * scale. Sizes passed to the helper methods are used as given.
  */
 using UnityEngine;
 
@@ -53,9 +55,60 @@
 
         static bool isInit = false;
 
+        /// <summary>
+        /// Factor applied to every font size and padding that Init sets. 1 keeps the authored pixel
+        /// sizes.
+        /// </summary>
+        static float uiScale = 1.0f;
+
+        /// <summary>
+        /// The skin given to the last Init call, kept so that Rescale can rebuild the styles.
+        /// </summary>
+        static GUISkin lastSkin;
+
+        /// <summary>
+        /// True once Init has finished building every style.
+        /// </summary>
         static public bool IsInit
         {
             get { return isInit; }
+        }
+
+        static public float UiScale
+        {
+            get { return uiScale; }
+        }
+
+        /// <summary>
+        /// Scale that lets sizes authored for a screen of referenceHeight pixels keep their share
+        /// of the current screen height. A referenceHeight that is not positive gives 1.
+        /// </summary>
+        static public float ScreenScale(float referenceHeight)
+        {
+            if (!(referenceHeight > 0f))
+            {
+                return 1.0f;
+            }
+            return Screen.height / referenceHeight;
+        }
+
+        /// <summary>
+        /// Rebuilds every style for a new scale with the skin given to the last Init call, so Init
+        /// must have run first. The styles are replaced by new objects; references taken earlier
+        /// keep the old sizes.
+        /// </summary>
+        static public void Rescale(float scale)
+        {
+            Init(lastSkin, scale);
+        }
+
+        /// <summary>
+        /// Multiplies an authored pixel size by the UI scale and rounds it. The result is at least
+        /// 1, because a font size of 0 would fall back to the font's default size.
+        /// </summary>
+        static int Scaled(int size)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(size * uiScale));
         }
 
         /// <summary>
@@ -77,8 +130,18 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        static public void Init(GUISkin customSkin)
-        {
+        /// <param name="scale">Multiplies every font size and padding set here. A scale that is not
+        /// positive is treated as 1.</param>
+        static public void Init(GUISkin customSkin, float scale = 1.0f)
+        {
+            if (!(scale > 0f))
+            {
+                scale = 1.0f;
+            }
+            uiScale = scale;
+            lastSkin = customSkin;
+            isInit = false;
+
             // baseStyle is a blank style, not a copy of customSkin, so apart from what is set
             // below it keeps GUIStyle defaults.
             GUIStyle baseStyle = new GUIStyle();
@@ -92,27 +155,27 @@
                 );
 
             SkinClass.GuiStyle1 = baseStyle;
-            // GuiStyle1 is the same object as baseStyle, so this also sets fontSize 20 on
+            // GuiStyle1 is the same object as baseStyle, so this also sets the scaled size 20 on
             // baseStyle. Every later copy of baseStyle (Left, Red, White and their descendants)
-            // therefore starts at 20.
-            GuiStyle1.fontSize = 20;
+            // therefore starts at that size.
+            GuiStyle1.fontSize = Scaled(20);
             SkinClass.GuiStyle1NoBack = new GUIStyle(GuiStyle1);
             SkinClass.GuiStyle1NoBack.normal.background = null;
-            // This copy is taken after the size change above, so it starts at 20 before being
-            // raised to 25.
+            // This copy is taken after the size change above, so it starts at the scaled 20
+            // before being raised to the scaled 25.
             SkinClass.GuiStyle1Left = new GUIStyle(baseStyle);
             SkinClass.GuiStyle1Left.alignment = TextAnchor.MiddleLeft;
-            GuiStyle1Left.fontSize = 25;
+            GuiStyle1Left.fontSize = Scaled(25);
 
             // The title box comes from the passed skin's box style, so customSkin must not be
             // null.
             SkinClass.GuiStyleBoxTitle = new GUIStyle(customSkin.box);
             SkinClass.GuiStyleBoxTitle.alignment = TextAnchor.UpperCenter;
-            // With UpperCenter alignment, this top padding pushes the title text 12 pixels down
-            // from the box edge.
-            SkinClass.GuiStyleBoxTitle.padding.top = 12;
+            // With UpperCenter alignment, this top padding pushes the title text 12 scaled pixels
+            // down from the box edge.
+            SkinClass.GuiStyleBoxTitle.padding.top = Scaled(12);
             SkinClass.GuiStyleBoxTitle.normal.textColor = Color.yellow;
-            SkinClass.GuiStyleBoxTitle.fontSize = 20;
+            SkinClass.GuiStyleBoxTitle.fontSize = Scaled(20);
 
             SkinClass.GuiStyle1Red = new GUIStyle(baseStyle);
             SkinClass.GuiStyle1Red.normal.textColor = Color.red;
@@ -120,20 +183,20 @@
             SkinClass.GuiStyle1White = new GUIStyle(baseStyle);
             SkinClass.GuiStyle1White.normal.textColor = Color.white;
 
-            // WhiteLeft keeps White's background, size 20 and white text and changes only the
-            // alignment.
+            // WhiteLeft keeps White's background, scaled size 20 and white text and changes only
+            // the alignment.
             SkinClass.GuiStyle1WhiteLeft = new GUIStyle(GuiStyle1White);
             SkinClass.GuiStyle1WhiteLeft.alignment = TextAnchor.MiddleLeft;
 
-            // Copied from WhiteLeft, so its only differences are right alignment and 15 pixels of
-            // right padding.
+            // Copied from WhiteLeft, so its only differences are right alignment and 15 scaled
+            // pixels of right padding.
             SkinClass.GuiStyle1WhiteRight = new GUIStyle(GuiStyle1WhiteLeft);
             SkinClass.GuiStyle1WhiteRight.alignment = TextAnchor.MiddleRight;
-            SkinClass.GuiStyle1WhiteRight.padding.right = 15;
+            SkinClass.GuiStyle1WhiteRight.padding.right = Scaled(15);
 
             SkinClass.GuiFontSize = new GUIStyle();
             SkinClass.GuiFontSize.normal.textColor = Color.white;
-            SkinClass.GuiFontSize.fontSize = 24;
+            SkinClass.GuiFontSize.fontSize = Scaled(24);
             SkinClass.GuiFontSize.alignment = TextAnchor.MiddleCenter;
             SkinClass.GuiFontSize.padding = new RectOffset(0, 0, 0, 0);
 
@@ -146,8 +209,8 @@
 
             SkinClass.GuiStyle1WhiteNoBackRight = new GUIStyle(GuiStyle1WhiteNoBack);
             SkinClass.GuiStyle1WhiteNoBackRight.alignment = TextAnchor.MiddleRight;
-            SkinClass.GuiStyle1WhiteNoBackRight.padding.right = 12;
-            SkinClass.GuiStyle1WhiteNoBackRight.fontSize = 25;
+            SkinClass.GuiStyle1WhiteNoBackRight.padding.right = Scaled(12);
+            SkinClass.GuiStyle1WhiteNoBackRight.fontSize = Scaled(25);
 
             SkinClass.GuiStyle1NoBackWhiteUpperLeft = new GUIStyle(GuiStyle1WhiteNoBack);
             SkinClass.GuiStyle1NoBackWhiteUpperLeft.alignment = TextAnchor.UpperLeft;
@@ -155,8 +218,8 @@
             SkinClass.GuiStyle1NoBackUpperLeft = new GUIStyle(GuiStyle1NoBackWhiteUpperLeft);
             SkinClass.GuiStyle1NoBackUpperLeft.normal.textColor = Color.yellow;
 
-            // The chain baseStyle to GuiStyle1White to WhiteNoBack gives this style size 20, white
-            // text and no background. Right alignment and bold are then added.
+            // The chain baseStyle to GuiStyle1White to WhiteNoBack gives this style the scaled
+            // size 20, white text and no background. Right alignment and bold are then added.
             SkinClass.GuiStyleNumBase = new GUIStyle(GuiStyle1WhiteNoBack);
             SkinClass.GuiStyleNumBase.alignment = TextAnchor.MiddleRight;
             SkinClass.GuiStyleNumBase.fontStyle = FontStyle.Bold;
@@ -173,18 +236,20 @@
             SkinClass.GuiStyle1NoBackRight.alignment = TextAnchor.MiddleRight;
 
             SkinClass.GuiShikakuTitle = new GUIStyle(GuiStyle1NoBack);
-            SkinClass.GuiShikakuTitle.fontSize = 20;
+            SkinClass.GuiShikakuTitle.fontSize = Scaled(20);
             SkinClass.GuiShikakuTitle.normal.textColor = new Color(1, (128.0f / 255), 0);
             SkinClass.GuiShikakuTitle.alignment = TextAnchor.MiddleLeft;
 
             SkinClass.GuiStyle1WhiteNoBackLeft = new GUIStyle(GuiStyle1WhiteNoBack);
-            SkinClass.GuiStyle1WhiteNoBackLeft.fontSize = 25;
+            SkinClass.GuiStyle1WhiteNoBackLeft.fontSize = Scaled(25);
             SkinClass.GuiStyle1WhiteNoBackLeft.alignment = TextAnchor.MiddleLeft;
 
-            // Copied from WhiteNoBackLeft, so it keeps size 25 and left alignment and swaps only
-            // the text color.
+            // Copied from WhiteNoBackLeft, so it keeps the scaled size 25 and left alignment and
+            // swaps only the text color.
             SkinClass.GuiStyle1RedNoBackLeft = new GUIStyle(GuiStyle1WhiteNoBackLeft);
             SkinClass.GuiStyle1RedNoBackLeft.normal.textColor = Color.red;
+
+            isInit = true;
         }
 
         /// <summary>
